The message-count readout on the typing page is often wrong. It always counts characters against the 160-character GSM limits. Text that contains a character outside the GSM alphabet, such as Cyrillic, Greek capitals not in GSM, or emoji, is sent by the phone as Unicode. Unicode messages hold 70 characters, or 67 per part when split. Characters such as braces or the euro sign also take two places each.

So a user can see "1 SMS" for a text that will go out as two or more. The readout should count the way the phone will send the text, and it should show when a text will go out as Unicode.

Today the completion handler takes `smsTextResponse.Text.Length` as `len` and walks `g_CharactersPerSms` ({ 160, 306, 459, … 1530 }) to find the first entry that is not smaller. It prints `len/limit (n SMS)`. Those limits are right for texts in the GSM 7-bit default alphabet: 160 for one message, then 153 per part once a user data header is needed. They are wrong in two other cases. First, if any single character is outside the GSM alphabet, the whole message is encoded as UCS-2. Then the limits become 70 for one message and 67 per part: 134, 201, 268 and so on up to 670 for ten parts. Second, characters in the GSM extension table (form feed, ^ { } \ [ ~ ] | and €) are sent as an escape plus the character. Each of them therefore uses two of the 160 places.

The cause is that the readout measures UTF-16 length and knows only one table. The fix belongs in this page, because the readout is its job. Nothing here touches the server protocol or the text handed to the composer.

I keep `g_CharactersPerSms` as it is and add a parallel `g_CharactersPerUnicodeSms` table with the UCS-2 limits. The existing search loop then works on whichever table applies, through a local `charactersPerSms`. The fallback when the text is longer than the last entry stays as today: the last limit and ten messages. For Unicode that means 670. I also adjust the doc comment on the GSM table so it says which texts it applies to.

To decide the encoding and the count, I add a small static helper, `GetSmsCharacterCount`. It returns the effective length and reports through an out parameter whether the text needs Unicode. It sits next to two string constants. One holds the GSM basic alphabet, including LF and CR, since the text is multi-line. The other holds the extension table. The helper walks the characters. A basic character counts one and an extension character counts two. The first character found in neither string makes it return `a_Text.Length` with the Unicode flag set, because in UCS-2 every UTF-16 unit counts once, extension characters included. A character outside the Basic Multilingual Plane, such as an emoji, is two UTF-16 units and also takes two places in UCS-2, so `Length` is the right measure there too.

I could have used a cheaper test such as "any character above 127 means Unicode". The code's own data suggests otherwise: the GSM alphabet includes £, ¥, é, ü, ß and others. German or French text would then be wrongly flagged as Unicode and would show too many messages. The same test would also miss the double cost of { } [ ] and ^, which are ASCII. An explicit alphabet string is short, readable and matches what the phone does.

The readout now shows `len` rather than `smsTextResponse.Text.Length`. It adds ", Unicode" inside the parentheses when the text needs Unicode, so the user knows why the limit dropped. For plain text in the basic alphabet, every character counts one and no Unicode marker appears, so the readout stays character for character what it is today. The only visible differences are for extension characters and non-GSM characters, which is the point of the task.

Examples with the new lines: "Hello" stays "5/160 (1 SMS)". "Grüße" is all basic GSM and stays "5/160 (1 SMS)". "Привет" is shown today as "6/160 (1 SMS)" and becomes "6/70 (1 SMS, Unicode)". A 100-character Cyrillic text is shown today as "100/160 (1 SMS)" and becomes "100/134 (2 SMS, Unicode)". "{x}" is shown today as "3/160 (1 SMS)" and becomes "5/160 (1 SMS)". A 1600-character Unicode text falls past the table and reads "1600/670 (10 SMS, Unicode)". That mirrors the existing GSM fallback, and I extend the example comment to cover it.

Edge cases. An empty text produces no characters, stays GSM with a count of 0, and shows "0/160 (1 SMS)" as before. A CR from a CRLF line ending is in the basic set, so it does not force Unicode. Form feed is in the extension table. `ReRequest` and `FormClosed` responses return before the readout code, so nothing changes for them. `_CurrentSms`, the composer body and the saved request are untouched, so sending behaves exactly as before.

A test should pin down the helper's results for pure ASCII, for accented GSM letters (Unicode flag false, count equals length), for extension characters (each adds two), and for one non-GSM character (flag true, count equals UTF-16 length even when extension characters are also present). It should also check the table boundaries: 70 versus 71 Unicode characters, and 160 versus 161 GSM characters.

@@ -27,10 +27,17 @@
    public partial class TypeSmsPage : PhoneApplicationPage
       {
       /// <summary>
-      /// Entry i is used as the character limit for i+1 messages; lengths past the last entry are
-      /// shown against 1530 as 10 messages.
+      /// For texts in the GSM 7-bit alphabet, entry i is used as the character limit for i+1
+      /// messages; lengths past the last entry are shown against 1530 as 10 messages.
       /// </summary>
       int[] g_CharactersPerSms = { 160, 306, 459, 612, 765, 918, 1071, 1224, 1377, 1530 };
+
+      /// <summary>
+      /// Same scheme as g_CharactersPerSms for texts that need Unicode (UCS-2) encoding: 70 for a
+      /// single message, 67 per part once split; lengths past the last entry are shown against
+      /// 670 as 10 messages.
+      /// </summary>
+      int[] g_CharactersPerUnicodeSms = { 70, 134, 201, 268, 335, 402, 469, 536, 603, 670 };
 
       /// <summary>
       /// Timestamp of the last text received, sent back with each poll; Loaded does not reset it,
@@ -157,15 +164,18 @@
             ScrollViewText.ScrollToVerticalOffset(999999);
             });
 
-         int len = smsTextResponse.Text.Length;
-
-         // Example: 200 characters first fits 306 at index 1, giving "200/306 (2 SMS)"; 1600
-         // characters fits no entry and keeps these defaults, giving "1600/1530 (10 SMS)".
-         int smsCount = g_CharactersPerSms.Length;
-         int currentCharCount = g_CharactersPerSms[g_CharactersPerSms.Length - 1];
-         for (int i = 0; i < g_CharactersPerSms.Length; i++)
-            {
-            int characterCount = g_CharactersPerSms[i];
+         bool isUnicode;
+         int len = GetSmsCharacterCount(smsTextResponse.Text, out isUnicode);
+         int[] charactersPerSms = isUnicode ? g_CharactersPerUnicodeSms : g_CharactersPerSms;
+
+         // Example: 200 GSM characters first fits 306 at index 1, giving "200/306 (2 SMS)"; 1600
+         // characters fits no entry and keeps these defaults, giving "1600/1530 (10 SMS)", or
+         // "1600/670 (10 SMS, Unicode)" for a text that needs Unicode.
+         int smsCount = charactersPerSms.Length;
+         int currentCharCount = charactersPerSms[charactersPerSms.Length - 1];
+         for (int i = 0; i < charactersPerSms.Length; i++)
+            {
+            int characterCount = charactersPerSms[i];
             if (len <= characterCount)
                {
                smsCount = i + 1;
@@ -174,7 +184,7 @@
                }
             }
 
-         TextBlockCharacters.Text = smsTextResponse.Text.Length.ToString() + "/" + currentCharCount + " (" + smsCount + " SMS)";
+         TextBlockCharacters.Text = len.ToString() + "/" + currentCharCount + " (" + smsCount + " SMS" + (isUnicode ? ", Unicode" : "") + ")";
 
          if (smsTextResponse.TriggerSend)
             {
@@ -249,6 +259,45 @@
          return Encoding.UTF8.GetBytes(a_String);
          }
 
+      /// <summary>
+      /// Characters of the GSM 7-bit default alphabet; each takes one place in an SMS.
+      /// </summary>
+      const string GsmBasicCharacters = "@£$¥èéùìòÇ\nØø\rÅåΔ_ΦΓΛΩΠΨΣΘΞÆæßÉ !\"#¤%&'()*+,-./0123456789:;<=>?¡ABCDEFGHIJKLMNOPQRSTUVWXYZÄÖÑÜ§¿abcdefghijklmnopqrstuvwxyzäöñüà";
+
+      /// <summary>
+      /// Characters of the GSM extension table; each is sent as an escape plus the character and
+      /// takes two places.
+      /// </summary>
+      const string GsmExtensionCharacters = "\f^{}\\[~]|€";
+
+      /// <summary>
+      /// Returns the number of places a_Text takes in an SMS and whether it needs Unicode
+      /// encoding. A single character outside the GSM alphabet switches the whole text to
+      /// Unicode, where every UTF-16 character counts once.
+      /// </summary>
+      private static int GetSmsCharacterCount(string a_Text, out bool a_IsUnicode)
+         {
+         int count = 0;
+         foreach (char c in a_Text)
+            {
+            if (GsmBasicCharacters.IndexOf(c) >= 0)
+               {
+               count++;
+               }
+            else if (GsmExtensionCharacters.IndexOf(c) >= 0)
+               {
+               count += 2;
+               }
+            else
+               {
+               a_IsUnicode = true;
+               return a_Text.Length;
+               }
+            }
+         a_IsUnicode = false;
+         return count;
+         }
+
       private void HttpWebRequestRequestCallback(IAsyncResult a_IAsyncResult)
          {
          HttpWebRequest httpWebRequest = a_IAsyncResult.AsyncState as HttpWebRequest;
